The cross report panel goes stale and can break. The "how long ago" text is only worked out when a report is drawn. With a single report there is no rotation, so the text never changes: a fight from thirty seconds ago still reads as thirty seconds ago ten minutes later. With several reports it only changes once per rotation step.

ShowInfo is also called on its own, without the reset that normally comes first. The index and rotation length then carry over from the previous list. When the list has shrunk, this can point past its end.

The panel should keep the elapsed time current while it is shown. Its rotation should always match the list it is showing.

Today the panel draws one report through showReport, which sets the name, the result and the elapsed-time text from TimeUnitStr. That text is computed once, at draw time. The only thing that draws again is the timer that SetReportTimer registers, and ShowInfo only starts that timer when ReportLen is above 1. With one report, the time text is frozen for as long as the panel stays enabled. TimeUnitStr can show seconds, minutes, hours or days, so a report that says "30秒" (combined with the Past wording) goes on saying so indefinitely. With several reports the text moves, but only in jumps of IntervalTime, and only for whichever report happens to rotate in.

The second weakness is in ShowInfo itself. It only ever lowers _maxLen (`if (ReportLen < _maxLen) _maxLen = ReportLen`) and never touches _order. Both are normally prepared by ResetInit, which UpdateThisUI runs first. But the awards screen calls `_report.ShowInfo()` directly, so that reset does not happen on that path.

Take a rotation of 3 reports where index 2 is on show, and the list has since dropped to 2 reports. _maxLen goes from 3 to 2, _order stays 2, and showReport reads `ReportLists[2]`, which is out of range. The opposite case is quieter. If the list grew from 2 to 5 with a setting of 5, _maxLen stays 2 and the newer reports are never rotated in. The comment in showReport already says it relies on _order being below the list count, but nothing on this path guarantees it.

The timer callback has the same exposure. It wraps _order against a _maxLen fixed at the last ShowInfo, while ReportLen is read live from the shared UI data. If that data shrinks between long-polling updates, the next step can read past the end too.

My plan is to make the rotation state something ShowInfo and the timer tick both recompute, rather than something only ResetInit sets up. A new ClampRotation reads the MaxBRLenNew setting through a small MaxRotationSetting property, lowers it to ReportLen, and pulls _order back to 0 when it lies outside. It returns whether it moved the index. ResetInit uses the same property, so the setting is read in one place.

The clamp keeps the existing edge behaviour for an odd setting. A setting of 0 gives _maxLen 0, and _order stays at 0. Today that combination shows report 0 and the wrap always lands back on 0, so the visible result is unchanged. The clamp only reports a move when _order was non-zero, so a zero _maxLen does not cause a redraw on every tick.

For the live time, I considered registering a second timer just for the clock text. But SetReportTimer, OnDisable and the no-report branch all use `TimerEx.RemoveTimer(this)`. That probably clears every timer registered on this object, so two independent timers would tear each other down in SetReportTimer. A single timer that ticks at the refresh rate and counts ticks toward a rotation fits the existing removal calls exactly.

I also considered comparing Time.realtimeSinceStartup against a due time. That makes a five-second rotation land on the fifth or sixth one-second tick depending on float jitter. Counting ticks avoids it. SetReportTimer takes IntervalTime once and computes _ticksPerRotation as `Mathf.Max(1, Mathf.CeilToInt(interval / TimeRefreshSeconds))`. It then registers the timer with `interval / _ticksPerRotation`, so the ticks divide the rotation interval evenly.

Here are some example values. An interval of 5 gives 5 ticks of 1 second. An interval of 2.5 gives 3 ticks of about 0.83 seconds. An interval of 0.5 gives 1 tick of 0.5 seconds. An interval of 0 gives 1 tick of 0, which is the same interval the timer gets today. Rotation timing therefore stays what IntervalTime says, and the time text is refreshed at least once a second. One second is the finest unit TimeUnitStr prints.

ShowInfo now always calls SetReportTimer when any report exists. A single report gets its time refreshed, and the rotation branch is skipped while _maxLen is 1 or less. Each tick first checks ReportLen. If the list has emptied, the tick does nothing and leaves the placeholder to the next UpdateThisUI, which is how the long-polling path already reports changes. I avoid calling ShowInfo from inside the callback, because its empty branch removes the timer, and removing a timer from inside its own callback may not be safe in TimerEx.

Otherwise the tick clamps. If the index moved, it redraws the whole report and restarts the count. If not, it counts a tick. When the count reaches _ticksPerRotation, it resets, and with _maxLen above 1 it steps and wraps _order exactly as before (0, 1, 2, 0 for _maxLen 3) and redraws. In every other case it only rewrites TimeTxt through a new RefreshTimeText, leaving the name and result text alone.

Because TimeUnitStr now runs every second, I also want it cheaper and clearer. It currently builds a local wall time as the epoch plus the current UTC offset plus the timestamp. It converts that and DateTime.Now to tick spans and subtracts. It also computes a ChinaNow and an unixNow that are never used.

The offset is taken at the same instant on both sides, so the gap equals the gap between the epoch-plus-seconds in UTC and DateTime.UtcNow. I replace it with a static UTC UnixEpoch, `UnixEpoch.AddSeconds(time)`, and a subtraction from DateTime.UtcNow. I keep Duration, so future timestamps still read the same as past ones, and I keep the largest-whole-unit logic and the empty result under one second untouched.

As a worked example, take a setting of 5, IntervalTime 5, and one report stamped 30 seconds ago. At present the panel reads 30 seconds for as long as it stays open. With the change, the text counts upward every second, becomes 1 minute at the minute, and after ten minutes reads 10 minutes. With three reports, rotation still moves every 5 seconds through indexes 0, 1 and 2, and whichever is on show ticks its time. For the shrink case, index 2 with a list cut to 2 followed by a direct ShowInfo now shows index 0 instead of reading past the end.

The comments need mending: the header, the ShowInfo comments about the timer starting only for two or more reports, the showReport note about what keeps _order in range, and the SetReportTimer summary.

Tests should pin down three things. First, a direct ShowInfo after the list shrinks below _order shows index 0. Second, a direct ShowInfo after the list grows widens the rotation up to the setting. Third, a single report still gets a timer and its time text changes across a minute boundary. It is also worth checking that _ticksPerRotation comes out as 5, 3 and 1 for intervals of 5, 2.5 and 0.5. Last, TimeUnitStr must give the same strings as before for past and future stamps on both sides of a day, hour and minute boundary.

@@ -1,8 +1,10 @@
 /*
  * Rotates through the cross battle reports in a small panel, showing the opponent name, how long
  * ago the fight was and its result. Each enable resets the texts and redraws from the shared UI
- * data. When more than one report exists, a repeating timer steps an index through the first
- * _maxLen reports. With no reports the timer is removed and a placeholder object shows instead.
+ * data. While any report exists, a repeating timer keeps the elapsed-time text current, and when
+ * more than one report exists it also steps an index through the first _maxLen reports every
+ * IntervalTime seconds. ShowInfo can be called on its own and clamps the index to the current
+ * list. With no reports the timer is removed and a placeholder object shows instead.
  * Clicking opens the full report list using TopObj and ParentObj.
  */
 using System;
@@ -44,6 +46,20 @@
     int _order;
     int _maxLen;
     /// <summary>
+    /// Ticks that make up one rotation step, and ticks counted since the last step.
+    /// </summary>
+    int _ticksPerRotation = 1;
+    int _tickCount;
+    /// <summary>
+    /// Longest gap in seconds between refreshes of the elapsed-time text. The smallest unit
+    /// shown is seconds, so the text is refreshed at least once a second.
+    /// </summary>
+    const float TimeRefreshSeconds = 1f;
+    /// <summary>
+    /// Start of the report timestamps, in UTC.
+    /// </summary>
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
     /// TabPage的物件參考
     /// </summary>
     public GameObject TopObj { set; get; }
@@ -80,18 +96,13 @@
         if(ReportLen > 0)
         {
             NoReportObj.SetActive(false);
-            // _maxLen starts from the MaxBRLenNew setting and is lowered to the list length. For
-            // example, a setting of 5 with 3 reports cycles through indexes 0, 1 and 2.
-            if (ReportLen < _maxLen)
-            {
-                _maxLen = ReportLen;
-            }
+            // ShowInfo is also called without ResetInit, so the rotation length is worked out
+            // again from the list and the index is pulled back inside it.
+            ClampRotation();
             showReport();
-            // A single report needs no rotation, so the timer starts only for two or more.
-            if(ReportLen > 1)
-            {
-                SetReportTimer();
-            }
+            // The timer runs even for a single report so that its elapsed time stays current;
+            // it only rotates when there are two or more.
+            SetReportTimer();
             NewIcon.SetActive(ThisUIData.ReportInfo.NewReport);
             ReportBtn.interactable = true;
         }
@@ -106,28 +117,94 @@
     int ReportLen { get { return ThisUIData.ReportInfo.ReportLists.Count; } }
 
     /// <summary>
-    /// Any earlier timer on this object is removed before a new one is registered.
+    /// The MaxBRLenNew setting, the most reports the rotation cycles through.
+    /// </summary>
+    int MaxRotationSetting
+    {
+        get
+        {
+            return (int)PBSettingsV3.Fixed[FixedIndex.MaxBRLenNew].Value;
+        }
+    }
+
+    /// <summary>
+    /// Sets _maxLen from the MaxBRLenNew setting, lowered to the list length, and moves _order
+    /// back to 0 when it falls outside. For example, a setting of 5 with 3 reports cycles through
+    /// indexes 0, 1 and 2, and if the list then shrinks to 2 while index 2 is on show, the index
+    /// goes back to 0. Returns true when the index was moved.
+    /// </summary>
+    bool ClampRotation()
+    {
+        _maxLen = MaxRotationSetting;
+        if (ReportLen < _maxLen)
+        {
+            _maxLen = ReportLen;
+        }
+        if (_order != 0 && (_order < 0 || _order >= _maxLen))
+        {
+            _order = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any earlier timer on this object is removed before a new one is registered. IntervalTime
+    /// is split into whole ticks no longer than TimeRefreshSeconds, so an interval of 5 gives 5
+    /// ticks of 1 second and an interval of 2.5 gives 3 ticks of about 0.83 seconds. Each tick
+    /// refreshes the elapsed time, and the last tick of an interval steps the rotation.
     /// </summary>
     void SetReportTimer()
     {
         TimerEx.RemoveTimer(this);
-        TimerEx.OnTimer(this, IntervalTime, (delaytime) =>
-        {
-            // The index wraps to 0 on reaching _maxLen, so with _maxLen 3 it goes 0, 1, 2, 0.
-            _order++;
-
-            if(_order >= _maxLen)
+        float interval = IntervalTime;
+        _ticksPerRotation = Mathf.Max(1, Mathf.CeilToInt(interval / TimeRefreshSeconds));
+        _tickCount = 0;
+        TimerEx.OnTimer(this, interval / _ticksPerRotation, (delaytime) =>
+        {
+            OnReportTick();
+        });
+    }
+
+    void OnReportTick()
+    {
+        // An emptied list arrives through UpdateThisUI, which shows the placeholder; until then
+        // the tick leaves the panel alone.
+        if (ReportLen <= 0)
+        {
+            return;
+        }
+        if (ClampRotation())
+        {
+            _tickCount = 0;
+            showReport();
+            return;
+        }
+
+        _tickCount++;
+        if (_tickCount >= _ticksPerRotation)
+        {
+            _tickCount = 0;
+            if (_maxLen > 1)
             {
-                _order = 0;
+                // The index wraps to 0 on reaching _maxLen, so with _maxLen 3 it goes 0, 1, 2, 0.
+                _order++;
+
+                if(_order >= _maxLen)
+                {
+                    _order = 0;
+                }
+                showReport();
+                return;
             }
-            showReport();
-        });
+        }
+        RefreshTimeText();
     }
 
     void showReport()
     {
-        // Relies on _order being below the list count. ResetInit sets it to 0 and the wrap keeps
-        // it under _maxLen.
+        // Relies on _order being below the list count. ResetInit sets it to 0, ClampRotation
+        // pulls it back inside the list, and the wrap keeps it under _maxLen.
         var data = ThisUIData.ReportInfo.ReportLists[_order];
 
         NameTxt.text = data.UserName;
@@ -140,34 +217,28 @@
     }
 
     /// <summary>
+    /// Rewrites only the elapsed time of the report on show.
+    /// </summary>
+    void RefreshTimeText()
+    {
+        TimeTxt.text = TimeUnitStr(ThisUIData.ReportInfo.ReportLists[_order].TimeStamp);
+    }
+
+    /// <summary>
     /// Turns a timestamp in seconds into elapsed-time text that uses only the largest whole unit.
     /// </summary>
     string TimeUnitStr(double time)
     {
-        var d = time;
-
-        var unixTime = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
-
-        var startTime = new DateTime(1970, 1, 1, 0, 0, 0);
-
-        // The timestamp is read as seconds since 1970, shifted by the local UTC offset to give
-        // local wall time for comparing with DateTime.Now.
-        DateTime sourceTime = startTime.AddHours(unixTime).AddSeconds(d);
-
-        DateTime ChinaNow = System.DateTime.UtcNow.AddHours(8);
-        TimeSpan diff = ChinaNow.Subtract(new DateTime(1970, 1, 1));
-
-        double unixNow = diff.TotalSeconds;
-
-
-        DateTime time2 = DateTime.Now;
+        // The timestamp is seconds since 1970 in UTC. Comparing it with the current UTC time gives
+        // the same gap as shifting both sides to local wall time, without looking up the zone on
+        // every refresh.
+        DateTime sourceTime = UnixEpoch.AddSeconds(time);
+
         string value = string.Empty;
-        TimeSpan ts1 = new TimeSpan(sourceTime.Ticks);
-        TimeSpan ts2 = new TimeSpan(time2.Ticks);
         // Duration makes the gap positive, so future and past timestamps give the same text. For
         // example, 1 day 5 hours gives 1 with the day suffix, and 2 hours 30 minutes gives 2 with
         // the hour suffix.
-        TimeSpan ts = ts1.Subtract(ts2).Duration();
+        TimeSpan ts = sourceTime.Subtract(DateTime.UtcNow).Duration();
         if (ts.Days > 0)
         {
             var timeStr = ts.Days;
@@ -222,7 +293,7 @@
         ResultTxt.text = string.Empty;
         NewIcon.SetActive(false);
         ReportBtn.interactable = false;
-        _maxLen = (int)PBSettingsV3.Fixed[FixedIndex.MaxBRLenNew].Value;
+        _maxLen = MaxRotationSetting;
     }
 
     CrossUIData ThisUIData
